Writing a notification scenario can fail halfway. When a message uses a channel type with no registered settings writer, or when that writer throws, the exception arrives after the version, the virtual addressees and the earlier messages are already in the stream. Whoever catches it holds a stream ending in a truncated scenario that no reader can interpret.

A scenario whose templates cannot be serialized should be refused before any of its own bytes go out. The exceptions and their texts should stay as they are, and a scenario that serializes today must produce exactly the same bytes.

The scenario is written in a single pass today. Write hands the scenario to WriteNullableClassWithVersion, WriteScenario sends the virtual addressees and then the messages, and each message sends its first three plain fields and addressee set before it reaches its template. Only there, inside WriteScenarioMessageContent, does the code discover whether the channel type has a serializer at all. By then a good part of the frame has gone into the caller's stream.

Two kinds of failure surface at that late point. The lookup in NotificationChannelSerializationController can come back empty, which raises a SerializationException, and the channel writer itself can throw while CustomSerializer runs it. Both depend on things outside the scenario, so neither is far-fetched: a channel plugin that is not loaded is enough for the first. The rest of the write is mostly plain fields and int lists, so the template step is where a failure is most likely.

Take a scenario with one virtual addressee and two messages, the first on a registered channel type and the second on an unregistered one. Under the present lines the addressee goes out, the first message goes out in full, then the second message's ChannelId, ChannelType, Title and addressee set, and only then does the exception arrive. The stream now promises a second message that has no template, timezone or culture. With the new order the same input throws the same exception while the messages are being prepared, and the scenario has contributed no bytes.

The root cause is that encoding and output are interleaved, so I separate them. Write first calls PrepareMessages, which walks the messages and encodes every template that needs a channel writer. Only when all of them have succeeded does it call WriteNullableClassWithVersion. The writing pass then copies results that already exist, and no registry lookup or foreign writer is left inside it.

I consider checking only that every channel type is registered before writing. That is smaller, but it covers just the first kind of failure, since a writer that throws halfway through its own work would still leave a broken frame. It would also look up each serializer twice, with a small window in which the two answers could differ. Encoding up front handles both kinds and still looks each serializer up once.

Another option is to write the whole scenario into a separate buffer and copy that over, as is already done for a single template. The way this code writes a buffer is stream.Write on a byte array, which probably adds a length of its own, and that would alter the stored layout. Rewinding the stream after a failure is no better, because it assumes the stream can seek and truncate. Preparing the templates needs neither assumption.

The layout has to stay put, because saved data and the matching reader probably depend on it. The writing pass therefore keeps the same calls in the same order: ChannelId, ChannelType, Title, addressees, template, TimezoneOlsonId, Culture and UiCulture. The template still passes through WriteNullableClass with message.Template as the subject, so whatever marker that method uses for a present or absent template is produced exactly as before. Version stays at 1.

Raw templates need some care. Their Data is already encoded and is written directly, with no lookup, so a raw template on an unregistered channel type succeeds today and has to keep succeeding. EncodeTemplate returns null for it, and WriteTemplate recognises the raw case again and writes raw.Data through the same call as now. For a raw template on an unknown channel, the present lines and the new ones both send Data and never touch the controller.

A message with no template must not start failing either. At the moment the content delegate is presumably not invoked for a null template, so the channel type is never looked up. In the preparation pass I call the encoder directly, without that protection, so EncodeTemplate has to treat null as nothing to encode. Without that check, a message with no template on an unregistered channel would suddenly be rejected.

Nulls higher up need the same attention. The nullable frame suggests that a null scenario is legitimate, and the notification writer passes notification.Scenario straight in, so PrepareMessages accepts null and returns an empty array while Write still passes the null data on. A null Messages list also becomes an empty array, which matches the zero elements sent today. A null entry within the list is carried through as null, so the collection call meets it just as it does now and I do not introduce a new policy for it.

To tie each message to its bytes I use a small private class, PreparedMessage, holding the message and its encoded template. A dictionary keyed by message would depend on how the DTO defines equality and would stumble if the same instance appeared twice. Parallel arrays would need an index that the collection delegate does not supply. Passing an array of pairs lets WriteNullableCollection go on driving the loop.

The cost is that all encoded templates of one scenario are in memory together, where today each can be released after its message. I accept that, as a scenario probably has a handful of messages. The promise also has a limit: it covers the scenario's own bytes only. The notification writer shares its stream with this one, and anything it has sent before calling here remains there, so the comments should claim no more than the scenario's part. The header comment and the summary on WriteScenarioMessage describe the old flow and have to follow the change.

A test should pin down two things. First, a scenario whose second message has an unregistered channel type must throw SerializationException with the present text and leave the stream's length unchanged, and a registered writer that throws must leave it unchanged too. Second, the bytes must match the present output for a scenario mixing a typed template, a raw template on an unregistered channel and a message without a template, and also for a null scenario and one with null lists.

@@ -3,9 +3,12 @@
  * the binary stream inside a nullable frame stamped with Version. Each message writes its plain
  * fields, an optional addressee set and an optional template. A raw template is written directly;
  * any other template is serialized by a writer looked up per channel type in
- * NotificationChannelSerializationController. Null lists become empty arrays before writing.
+ * NotificationChannelSerializationController. That serialization happens for all messages before
+ * the frame is opened, so a template that cannot be serialized leaves no part of the scenario in
+ * the stream. Null lists become empty arrays before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Channels;
@@ -16,26 +19,55 @@
     {
         public const int Version = 1;
 
+        /// <summary>
+        /// All templates are encoded before the frame is opened, so a missing or failing channel
+        /// writer throws while none of the scenario is in the stream yet.
+        /// </summary>
         public void Write(SerializationStream stream, NotificationScenarioDto data)
         {
+            var messages = PrepareMessages(data);
+
             stream.WriteNullableClassWithVersion(
                 data,
                 Version,
-                WriteScenario);
+                (target, scenario) => WriteScenario(target, scenario, messages));
+        }
+
+        private static PreparedMessage[] PrepareMessages(NotificationScenarioDto scenario)
+        {
+            var prepared = new List<PreparedMessage>();
+            if (scenario == null || scenario.Messages == null)
+                return prepared.ToArray();
+
+            foreach (var message in scenario.Messages)
+            {
+                prepared.Add(message == null
+                    ? null
+                    : new PreparedMessage
+                    {
+                        Message = message,
+                        EncodedTemplate = EncodeTemplate(message.ChannelType, message.Template)
+                    });
+            }
+
+            return prepared.ToArray();
         }
 
         /// <summary>
         /// Virtual addressees are written before messages, and a null list of either kind goes out
         /// as zero elements.
         /// </summary>
-        private static void WriteScenario(SerializationStream stream, NotificationScenarioDto scenario)
+        private static void WriteScenario(
+            SerializationStream stream,
+            NotificationScenarioDto scenario,
+            PreparedMessage[] messages)
         {
             stream.WriteNullableCollection(
                 scenario.VirtualAdressees ?? new NotificationScenarioVirtualAddresseeDto[0],
                 WriteVirtualAddressee);
 
             stream.WriteNullableCollection(
-                scenario.Messages ?? new NotificationScenarioMessageDto[0],
+                messages,
                 WriteScenarioMessage);
         }
 
@@ -47,11 +79,13 @@
         }
 
         /// <summary>
-        /// ChannelType selects the serializer for the template. The template lambda captures it and
-        /// the outer stream, because the delegate receives only the template itself.
+        /// The template is already encoded at this point. The template lambda captures the encoded
+        /// bytes and the outer stream, because the delegate receives only the template itself.
         /// </summary>
-        private static void WriteScenarioMessage(SerializationStream stream, NotificationScenarioMessageDto message)
+        private static void WriteScenarioMessage(SerializationStream stream, PreparedMessage prepared)
         {
+            var message = prepared.Message;
+
             stream.Write(message.ChannelId);
             stream.Write(message.ChannelType);
             stream.Write(message.Title);
@@ -60,10 +94,10 @@
                 WriteAddresseeSet);
             stream.WriteNullableClass(
                 message.Template,
-                settings => WriteScenarioMessageContent(
+                template => WriteTemplate(
                     stream,
-                    message.ChannelType,
-                    settings));
+                    template,
+                    prepared.EncodedTemplate));
             stream.Write(message.TimezoneOlsonId);
             stream.Write(message.Culture);
             stream.Write(message.UiCulture);
@@ -92,19 +126,14 @@
                 stream.Write);
         }
         
-        private static void WriteScenarioMessageContent(
-            SerializationStream stream,
+        private static byte[] EncodeTemplate(
             Guid channelType,
             INotificationChannelMessageTemplate settings)
         {
-            // A raw template already holds its encoded form, so its Data is written as-is, without
-            // looking up a channel serializer.
-            var raw = settings as NotificationChannelMessageRawTemplate;
-            if (raw != null)
-            {
-                stream.Write(raw.Data);
-                return;
-            }
+            // An absent template has nothing to encode, and a raw one already holds its encoded
+            // form, so neither needs a channel serializer.
+            if (settings == null || settings is NotificationChannelMessageRawTemplate)
+                return null;
 
             // Any other template needs a serializer registered for the channel type. A missing
             // entry, or an entry without a writer, throws SerializationException with the same
@@ -122,7 +151,32 @@
             // the template's own layout stays inside that array.
             var data = CustomSerializer.Instance.Serialize(writer, settings);
 
-            stream.Write(data.ToByteArray());
+            return data.ToByteArray();
+        }
+
+        private static void WriteTemplate(
+            SerializationStream stream,
+            INotificationChannelMessageTemplate template,
+            byte[] encodedTemplate)
+        {
+            // The Data of a raw template is written as-is.
+            var raw = template as NotificationChannelMessageRawTemplate;
+            if (raw != null)
+            {
+                stream.Write(raw.Data);
+                return;
+            }
+
+            stream.Write(encodedTemplate);
+        }
+
+        /// <summary>
+        /// A message with its encoded template, which is null for an absent or raw template.
+        /// </summary>
+        private class PreparedMessage
+        {
+            public NotificationScenarioMessageDto Message { get; set; }
+            public byte[] EncodedTemplate { get; set; }
         }
     }
 }
